UIRep spells out its fields one by one when it is copied. Its text form keeps the labels in one long format string and matches them to values only by number, so adding or reordering a field means careful upkeep in both spots, and a slip can mislabel output. Make both simpler to maintain, with copies and printed text staying exactly as they are today.

The copy constructor of UIRep takes another UIRep and assigns name, icon, flipX, description and tooltip one after the other. Since UIRep is a struct, that is a hand-written version of what plain value assignment already does. The text form has a related burden: one format string holds five labels with the placeholders {0} to {4}, and the five values follow in a separate argument list, each wrapped in its own call to the value helper. Label and field are tied together only by position.

The two spots fail differently when the struct changes. In the copy constructor, a forgotten field is normally caught, because C# compilers have traditionally insisted that a struct constructor assign every field; the cost there is mostly noise. In ToString nothing checks the pairing. If two arguments trade places, the code still compiles and prints a description under the Tooltip label. That second spot is the one I care about most.

For the copy I assign the whole struct to this, which is legal in a struct constructor and satisfies the rule about assigned fields at once. It has no list left to maintain. For the text I put each label beside its field in a small private helper and join the five pieces with a comma and a space. I could keep string.Format and only spread its arguments over several lines, but the numbers would still have to agree with the string. Reflection over the fields would remove the list altogether, yet it would tie the printed labels to field names and casing, which is too much machinery for five strings.

Take a UIRep with name "Fireball", icon "fire" and the other three null. Today it prints "Name:Fireball, Icon:fire, FlipX:Not Set, Description:Not Set, Tooltip:Not Set". With the pieces joined, the first is "Name:Fireball", the third is "FlipX:Not Set", and the joined result is the same text, character for character. An empty tooltip still prints as "Not Set", because the null-or-empty test is unchanged; only the redundant comparison with true goes. Braces inside a tooltip are harmless in both versions, since the values are never read as a format string. Copying that same UIRep gives "Fireball", "fire" and three nulls either way, with null staying null instead of becoming empty. That makes no difference to the portrait widget that reads flipX, which compares it with "-1" only after checking that it is neither null nor empty.

The blank-value helper is private, so replacing it touches no caller, and it can be static because it reads nothing from the instance. The constructor signature stays as it is. A test should pin the complete string for a fully filled UIRep with five distinct values, which exposes any swapped label, and for one mixing null and empty fields. A second test should copy a UIRep, compare all five fields, then change the copy's tooltip and confirm that the source keeps its own.

@@ -28,11 +28,8 @@
     }
 
     public UIRep(UIRep copy) {
-        this.name = copy.name;
-        this.icon = copy.icon;
-        this.flipX = copy.flipX;
-        this.description = copy.description;
-        this.tooltip = copy.tooltip;
+        // Struct assignment copies every field.
+        this = copy;
     }
 
     #region Helper Functions
@@ -50,12 +47,22 @@
     #endregion
 
     public override string ToString() {
-        return string.Format("Name:{0}, Icon:{1}, FlipX:{2}, Description:{3}, Tooltip:{4}", value(this.name), value(this.icon), value(this.flipX), value(this.description), value(this.tooltip));
+        return string.Join(", ", new string[] {
+            labelled("Name", this.name),
+            labelled("Icon", this.icon),
+            labelled("FlipX", this.flipX),
+            labelled("Description", this.description),
+            labelled("Tooltip", this.tooltip)
+        });
     }
+
     /// <summary>
-    /// Null and empty fields both print as "Not Set".
+    /// Puts the label in front of its field. Null and empty fields both print as "Not Set".
     /// </summary>
-    private string value(string input) { return string.IsNullOrEmpty(input) == true ? "Not Set" : input; }
+    private static string labelled(string label, string input) {
+        string shown = string.IsNullOrEmpty(input) ? "Not Set" : input;
+        return label + ":" + shown;
+    }
 }
 
 /// <summary>
